On the level-end leaderboard, an avatar can land next to the wrong player. When a row is filled again before the previous picture request has returned, whichever picture arrives last is shown, even if it belongs to the earlier player. This can happen when the player's own entry takes the last row, or when the list is reloaded. Each row should only ever show the picture of the player whose name it currently shows.

Separately, a row that has a name label but no picture slot currently throws when its picture arrives. Such rows should simply get no picture.

In SetListItem, every call with an in-range index asks FacebookCatManager to load the avatar for the given id and passes a callback that writes the texture into avatars[i]. The existing comment already says that the callback writes into slot i whenever it fires, possibly after later rows have been set. Nothing connects a callback to the row contents it was meant for. The manager fills rows by position, and it also writes the current user's row at listItemsCount - 1 with doNotShowNumber set. That very likely means the last slot can be filled twice in one pass. ListTopPlayers is also subscribed to the session-opened event, so a whole second round of requests can overlap the first.

Take slot 4, first given friend A and then given the current user. Today two requests are in flight for avatars[4]. If the user's picture returns first and A's second, the row reads the user's name with A's face. There is a second weakness. Before the later picture arrives, the slot keeps the previous texture, so a freshly renamed row shows the old player's face. The callback also indexes avatars[i] without checking bounds. avatars comes from a separate GetComponentsInChildren<UITexture> call, while listItemsCount counts name labels. A hierarchy with fewer textures than name labels therefore throws when the picture arrives.

I want to remember, per slot, which id was requested last, and have the callback apply its texture only while that is still the slot's id. A Dictionary<int, string> keyed by slot works and can be created in its field initializer, so Awake does not need to change. I considered cancelling older requests instead. That would mean changing LoadAvatar, which lives elsewhere, and the stale result is easy to drop at this end anyway. The id is recorded before LoadAvatar is called. If LoadAvatar answers synchronously from a cache, the callback therefore already sees its own id as current. When a slot switches to a different id, its texture is cleared to null, so no wrong face shows while the new one loads. When the same id is requested again, the texture is left alone, and both callbacks are allowed to write, which is harmless because they carry the same player's picture.

The whole avatar part is also guarded by i < avatars.Length. A row without a texture slot still gets its name and score but no picture, instead of throwing inside the callback. Names, scores, the shortening logic and the listItemsCount bound stay as they are, and no caller needs a different signature.

A test should set slot 4 to A and then to the user, complete the user's request first and A's second, and expect the user's texture in avatars[4]. Under the present lines it ends with A's. Setting a slot twice with the same id and completing both requests should still leave that texture in place. Finally, with fewer UITexture children than name labels, SetListItem on the last row should set the name and score and throw nothing.

@@ -38,6 +38,9 @@
 	private List<UILabel> names;
 	private List<UILabel> scores;
 	private UITexture[] avatars;
+	// Player id most recently requested for each avatar slot. Avatar callbacks that arrive
+	// after their slot has been given another player are ignored.
+	private Dictionary<int, string> avatarIds = new Dictionary<int, string>();
 	private int dots;
 
 	public int listItemsCount
@@ -187,10 +190,25 @@
 				}
 			}
 			scores[i].text = score;
+			if (i < avatars.Length)
 			{// set avatar
-				// The callback writes into slot i whenever it fires, which may happen after later
-				// rows have been set.
-				FacebookCatManager.instance.LoadAvatar(id, (Texture2D avatar) => { avatars[i].mainTexture = avatar; });
+				// Several requests for slot i can be in flight when the slot is set again. Only the
+				// callback for the id most recently requested for the slot may write into it, and a
+				// slot that switches to another player drops the old texture meanwhile.
+				string current;
+				if (!avatarIds.TryGetValue(i, out current) || current != id)
+				{
+					avatars[i].mainTexture = null;
+				}
+				avatarIds[i] = id;
+				FacebookCatManager.instance.LoadAvatar(id, (Texture2D avatar) =>
+				{
+					string requested;
+					if (avatarIds.TryGetValue(i, out requested) && requested == id)
+					{
+						avatars[i].mainTexture = avatar;
+					}
+				});
 			}
 		}
 	}
